A spline can only be built by typing control points into the inspector. There is no way to lengthen one from code, and nothing reports how many curves it holds. A freshly added component has no points at all, so GetPoint and GetDirection fail until someone fills the array by hand.

Scripts and editor tools need to grow a spline one curve at a time. Each new curve should carry on smoothly from where the spline ends and respect the joint modes and looping. A new component should also start out as a usable straight curve.

Right now the spline is a serialized array of local control points plus one mode per joint. The only public surface is Loop and the two sampling methods. Curve count is worked out inline in ToCurve as (points.Length - 1) / 3, and nothing outside the class can read it. Nothing can change the shape either, short of editing the serialized fields. Awake and OnValidate only re-run EnforceModes on whatever is already there.

A newly added component therefore has points equal to null. That is the first gap. Any caller that samples it, such as the camera logic reading GetPoint with a timer or the decorator stepping along the spline, fails inside ToCurve as soon as it touches points.Length. The second gap is that callers cannot add curves at runtime or from an editor tool. They would need to resize two private arrays in step and keep the joint modes consistent.

I want three things, all serving one purpose: making a spline that can be extended. First, a public read-only CurveCount. Second, an AddCurve method that appends exactly one curve. Third, a Unity Reset message, so the editor gives a new or reset component a sensible first curve. Reset is the natural hook because Unity calls it when the component is added or when "Reset" is chosen in the inspector. Reset simply clears the arrays and loop and then delegates to AddCurve, so there is one place that knows what a first curve looks like.

AddCurve starts from the last point. It takes the direction of the last handle, points[last] minus points[last - 1], as the step. It places the three new points one, two and three steps further on. The new curve leaves the old end in the same direction at the same handle length. That is also exactly what a Mirrored joint would demand, so EnforceModes has nothing to fight against at the old end, which has now become an interior joint. If that handle has zero length, the step falls back to Vector3.right so the new curve is not a single repeated point. When there are fewer than four points, there is no curve to continue. AddCurve then lays down the straight curve (1,0,0), (2,0,0), (3,0,0), (4,0,0) instead.

Modes need one entry per joint, so after appending there must be CurveCount + 1 of them. I grow the array only when it is shorter than that, so an existing longer array is never truncated. Any new slots copy the last existing mode, or Free when there was none. Copying seems more natural than always using Free. A spline drawn fully Mirrored should keep being Mirrored as it grows. Array.Resize handles a null array by allocating, which is why System gets imported. Nothing else in the class uses names that clash between System and UnityEngine.

Last, AddCurve calls EnforceModes. For an open spline that step is mostly a no-op, given how the points were placed. For a looped spline it matters. EnforceModes snaps the new last point onto points[0], so the added curve runs from the old closing joint back to the start. It also re-applies the wrap-around joint, which for a non-Free mode sets points[1] from the new points[last - 1]. The first handle can therefore move, and that is correct behaviour for Mirrored or Aligned. A loop built from an empty spline becomes one curve whose end sits on its start. It is degenerate but harmless.

Take a worked example on the default curve. GetPoint(0.5) evaluates evenly spaced collinear points, giving local (2.5,0,0), before any change. After one AddCurve, points gains (5,0,0), (6,0,0) and (7,0,0), and CurveCount goes from 1 to 2. GetPoint(0.5) now maps to t = 1 overall. The curve index is min(1, 1) = 1 and the local t is 0, so it returns the joint at (4,0,0). Modes grow from two entries to three, and the third copies the second. If that second mode is Mirrored, the interior joint at index 3 recomputes points[4] as (4,0,0) + ((4,0,0) - (3,0,0)) = (5,0,0), which is unchanged.

Now take a looped spline with ten points, where points[9] already equals points[0]. AddCurve continues from there with indices 10 and 11. EnforceModes then forces points[12] back to points[0], and joint 9 becomes an ordinary interior joint under modes[3]. The wrap-around joint is now governed by modes[4] as well as modes[0], just as the old last mode was before.

ToCurve switches to CurveCount, so the count is defined once. For any non-null array that is the same arithmetic, so sampling results do not change for existing splines. CurveCount returns 0 for a null array instead of throwing. GetPoint and GetDirection on a null array still end up dereferencing points, so an unfilled spline fails with the same null reference it did before. Loop stays read-only; making it settable is a separate question. The class summary gains a sentence about growing the spline and the default first curve.

Tests should pin down several things. A fresh component after Reset has four points, two Free modes and CurveCount 1. AddCurve on an open spline adds exactly three points and one mode, and continues the last handle direction. A zero-length last handle produces a rightward step. A looped spline still ends on points[0] after AddCurve. The modes array is never shortened.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Cubic Bezier curves joined end to end, with control points in local space: points 0 to 3 are
 /// the first curve, 3 to 6 the second, and so on. GetPoint and GetDirection take t from 0 to 1
-/// over the whole spline and answer in world space.
+/// over the whole spline and answer in world space. AddCurve grows the spline by one curve, and a
+/// new or reset component starts with a single straight curve.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -27,6 +29,55 @@
         get { return loop; }
     }
 
+    public int CurveCount
+    {
+        get { return points == null ? 0 : (points.Length - 1) / 3; }
+    }
+
+    /// <summary>
+    /// Appends one curve that carries on from the last point in the direction of the last handle,
+    /// one handle length per point. A new joint takes the mode of the last joint there was. On a
+    /// looped spline the new curve runs back to the first point. With no curve yet, lays down a
+    /// straight one along x.
+    /// </summary>
+    public void AddCurve()
+    {
+        if (points == null || points.Length < 4)
+        {
+            points = new Vector3[] {
+                new Vector3(1f, 0f, 0f),
+                new Vector3(2f, 0f, 0f),
+                new Vector3(3f, 0f, 0f),
+                new Vector3(4f, 0f, 0f)
+            };
+        }
+        else
+        {
+            int last = points.Length - 1;
+            Vector3 point = points[last];
+            Vector3 step = point - points[last - 1];
+            if (step == Vector3.zero)
+            {
+                step = Vector3.right;
+            }
+            Array.Resize(ref points, points.Length + 3);
+            for (int i = 1; i <= 3; i++)
+            {
+                points[last + i] = point + step * i;
+            }
+        }
+        int modeCount = modes == null ? 0 : modes.Length;
+        if (modeCount < CurveCount + 1)
+        {
+            Array.Resize(ref modes, CurveCount + 1);
+            for (int j = modeCount; j < modes.Length; j++)
+            {
+                modes[j] = modeCount > 0 ? modes[modeCount - 1] : BezierControlPointMode.Free;
+            }
+        }
+        EnforceModes();
+    }
+
     public Vector3 GetPoint(float t)
     {
         int i = ToCurve(ref t);
@@ -45,11 +96,22 @@
     /// </summary>
     int ToCurve(ref float t)
     {
-        int curveCount = (points.Length - 1) / 3;
+        int curveCount = CurveCount;
         t = Mathf.Clamp01(t) * curveCount;
         int curve = Mathf.Min((int)t, curveCount - 1);
         t -= curve;
         return curve * 3;
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset: one straight open curve.
+    /// </summary>
+    void Reset()
+    {
+        loop = false;
+        points = null;
+        modes = null;
+        AddCurve();
     }
 
     void Awake()
